A connection string value cannot contain a pipe or an equals sign today. A pipe always ends the pair, so the rest of the value becomes a broken pair and parsing fails. An equals sign is worse: everything from it onwards is dropped without any error, and the remote system receives a shortened value. Let a value be written in double quotes, with both characters taken literally between them and a doubled quote standing for one quote. Bad quoting should be rejected with a message that says what is wrong. Strings without quoted values must parse exactly as now.

The parsing in formatConnectionString is two plain splits. The whole string is split at every pipe into _nameValuePair, then each piece is split at every equals sign into x, and x[0] and x[1] become the name and the value. Neither split knows of any context, so the two separator characters can never be part of a value.

The two characters fail in different ways. With a value of 1|2 for a, the string a=1|2|b=3 falls into the pieces a=1, 2 and b=3. The middle piece has no equals sign, x has one element, x[1] throws, and the caller gets the general parsing error. That is unhelpful, but at least it is loud.

The equals sign is quiet. For a=1=2 the second split gives three elements, a, 1 and 2, and only the first two are used. The value stored in _pValue is 1, and nothing reports that the rest is gone. Whoever wrote the setting then has to work out from the behaviour of the remote side that a shortened value arrived.

I could cure the equals sign alone by splitting at the first one only. That would change what a=1=2 means for strings already in use, and it would do nothing for the pipe, where there really is no way to tell a separator from data. A marker in the string is needed for the pipe in any case, so I prefer one rule that covers both characters and leaves unquoted text alone.

The marker could be a backslash escape or a pair of quotes. A backslash is a likely character in existing values such as paths, and giving it a meaning everywhere would alter those. Double quotes, recognised in exactly one position, disturb far less. They are also a familiar convention for connection strings, including the doubling of a quote that belongs to the value.

The position rule is that a quote opens a quoted value only when it is the first character after the first equals sign of a pair. A quote in a name or in the middle of a value stays an ordinary character, so a=1"2 still gives 1"2. This keeps the set of strings whose meaning changes as small as I can make it.

That set is not empty, and I want to be open about it. A value that starts with a double quote is accepted today with its quotes included: a="x" gives the three characters "x", and afterwards it gives x. Somebody who really needs the quotes in the value writes a="""x""" instead. A value that starts with a quote and never closes it is passed through today and becomes an error. I think such settings are improbable, but they are the one thing to check before this goes out.

The work splits naturally in two. splitPairs finds the pairs, asking findPairEnd where each one stops. findPairEnd takes the next pipe or the end of the text, and only if the value opens with a quote does it look for the closing quote and move the end behind it. The loop then still uses x[0] as the name, and for a quoted value it reads the text after the first equals sign from the pair itself, because x[1] may stop in the middle of the quotes.

Take a="1|2"|b=3. Under the present lines the pieces are a="1, then 2" and then b=3, and the second one triggers the parsing error. With the new code findPairEnd sees the quote after the equals sign, finds the closing one after 1|2, and the pairs are a="1|2" and b=3. The values come out as 1|2 and 3. Likewise a="1=2" gives "1 today, with a stray quote and the tail lost, and will give 1=2.

The unquoted path has to stay the same in its odd corners too. A trailing pipe, as in a=1|, produces an empty last piece today and therefore the parsing error. splitPairs adds whatever follows the last separator even when it is empty, so that outcome stands. An empty value such as a= has an x[1] of length zero, which is why I test the length before looking at its first character. A null string still fails inside the try and still ends in the general message.

Two mistakes become possible with quoting: the closing quote is missing, or there is text between it and the next pipe. Guessing in either case would bring back the quiet damage I want to avoid, so both are refused. The general message would hide the cause, because the existing handler catches every exception and replaces it. A BeldaviaException raised by the quote handling is therefore let through as it is, while all other failures keep the present text.

The messages give a character position counted from 1 and do not repeat the value. Connection settings can hold things that do not belong in an error text, and a position is enough to find the spot. For a="1|2 the message points at character 3, where the quote opens.

Callers need no change to keep working. The rest of the program creates RfcConnector with its parameterless constructor, and neither that nor the signature of formatConnectionString is affected. The helpers are private and static, since they work only on the text handed to them. The one new import is System.Collections.Generic, for the list that collects the pairs. The opening comment, the ConnectionString property and formatConnectionString should all state the quoting rule, because it is something that people who write settings have to know.

Tests should pin the unchanged side first: a=1|b=2 gives 1 and 2, a=1=2 still gives 1, and both a=1| and a pair without an equals sign still raise the general message. Then come the quoted cases: a pipe inside, an equals sign inside, an empty quoted value giving an empty string, and doubled quotes collapsing to one. Last are the two refusals, a="1 and a="1"2, each with its own message. The arrays are private fields, so a test probably has to observe the values through reflection or at the wrapper.

@@ -4,8 +4,12 @@
  * password, and opens a new wrapper with them. The transaction, disconnect and function methods
  * all act on that wrapper, so Connect must run first. Each function from CreateFunction keeps the
  * wrapper that was current when it was created.
+ *
+ * A value may stand in double quotes, as in a="1|2"|b=3. Between the quotes "|" and "=" are plain
+ * text, and two quotes in a row stand for one.
  */
 using System;
+using System.Collections.Generic;
 using Beldavia.Integration.SAP.Connector.DataClasses;
 using Beldavia.Integration.SAP.Connector.Client;
 using BeldaviaRFCWrapper;
@@ -17,6 +21,14 @@
 {
 	public class RfcConnector : IConnector
 	{
+		private const char PairSeparator = '|';
+		private const char NameValueSeparator = '=';
+		/// <summary>
+		/// Opens a quoted value only as the first character after the "=" of a pair; anywhere else
+		/// it is an ordinary character.
+		/// </summary>
+		private const char Quote = '"';
+
 		private RFCWrapper _rfcWrapper;
 		/// <summary>
 		/// Holds only the most recent function from CreateFunction; each call replaces it.
@@ -148,12 +160,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs of name=value separated by "|". A value that contains "|" or "=" has to stand in
+		/// double quotes, with each quote inside it doubled.
+		/// </summary>
 		public string ConnectionString
 		{
 			get { return _connectionString; }
 			set { _connectionString = value; }
 		}
 
+		/// <summary>
+		/// Splits the connection string into the name and value arrays. The quotes around a quoted
+		/// value are not part of the value. An unclosed quote, or text between the closing quote
+		/// and the next "|", is an error.
+		/// </summary>
 		public void formatConnectionString(String pConnectionString)
 		{
 			String[] x = new String[2];
@@ -161,23 +182,113 @@
 			{
                 // Example: "a=1|b=2" gives names [a, b] and values [1, 2]. A pair without "="
                 // leaves x with one element, so x[1] throws and is reported as a parse error.
-                _nameValuePair = pConnectionString.Split(System.Convert.ToChar("|"));
+                // A "|" inside a quoted value does not end the pair: a="1|2"|b=3 is two pairs.
+                _nameValuePair = splitPairs(pConnectionString);
 				_pName = new String[_nameValuePair.Length];
 				_pValue = new String[_nameValuePair.Length];
 				_pArrayLength = _nameValuePair.Length;
 
 				for (int i = 0; i < _nameValuePair.Length; i++)
 				{
-					x = _nameValuePair[i].Split(System.Convert.ToChar("="));
+					x = _nameValuePair[i].Split(NameValueSeparator);
 					_pName[i] = x[0];
-					_pValue[i] = x[1];
-				}
+					if (x[1].Length > 0 && x[1][0] == Quote)
+					{
+						// x[1] stops at the next "=", which may lie inside the quotes, so the value
+						// is taken from the pair itself.
+						_pValue[i] = unquote(_nameValuePair[i].Substring(x[0].Length + 1));
+					}
+					else
+					{
+						_pValue[i] = x[1];
+					}
+				}
+			}
+			catch (BeldaviaException)
+			{
+				// Already says what is wrong with the quoting.
+				throw;
 			}
 			catch (System.Exception)
 			{
 				throw new BeldaviaException("An error occurred while parsing the connection string.");
 			}
 		}// formatConnectionString
+
+		/// <summary>
+		/// Splits at every "|" outside a quoted value. Empty pairs are kept.
+		/// </summary>
+		private static string[] splitPairs(string connectionString)
+		{
+			List<string> pairs = new List<string>();
+			int start = 0;
+			int end = findPairEnd(connectionString, start);
+			while (end < connectionString.Length)
+			{
+				pairs.Add(connectionString.Substring(start, end - start));
+				start = end + 1;
+				end = findPairEnd(connectionString, start);
+			}
+			// The last pair has no separator after it.
+			pairs.Add(connectionString.Substring(start));
+			return pairs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the "|" that ends the pair beginning at start, or the length of the
+		/// text for the last pair.
+		/// </summary>
+		private static int findPairEnd(string text, int start)
+		{
+			int end = text.IndexOf(PairSeparator, start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			int nameEnd = text.IndexOf(NameValueSeparator, start);
+			if (nameEnd >= 0 && nameEnd + 1 < end && text[nameEnd + 1] == Quote)
+			{
+				end = findClosingQuote(text, nameEnd + 1) + 1;
+				if (end < text.Length && text[end] != PairSeparator)
+				{
+					throw new BeldaviaException(
+						string.Format("Only \"|\" may follow the closing quote at character {0} of the connection string.", end));
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at openQuote, passing over doubled
+		/// quotes.
+		/// </summary>
+		private static int findClosingQuote(string text, int openQuote)
+		{
+			for (int i = openQuote + 1; i < text.Length; i++)
+			{
+				if (text[i] != Quote)
+				{
+					continue;
+				}
+				if (i + 1 == text.Length || text[i + 1] != Quote)
+				{
+					return i;
+				}
+				// Skip the second quote of a doubled one.
+				i++;
+			}
+			throw new BeldaviaException(
+				string.Format("The quoted value at character {0} of the connection string has no closing quote.", openQuote + 1));
+		}
+
+		/// <summary>
+		/// Expects the opening and closing quotes that splitPairs has already checked.
+		/// </summary>
+		private static string unquote(string quoted)
+		{
+			return quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
+		}
 
 		#endregion
 	}
